A read of a Servlink parameter gives up at the first failed reply. When a single ReadValue request fails, the cache reports the failure straight away, even if the session is still connected and the next attempt would probably succeed. Users of the cache should be able to set how many times a failed read is quietly resent before the failure is reported. They set this through a public `ReadRetryLimit` setting. The default must stay as today: no retries, and the first failure is reported. Negative limits must be rejected. Clones keep the limit of the cache they were copied from.

Today `UpdateValue` builds a `ReadValue` for `_handle` and `_dataType`, stores it in `_readRequest` and sends it on the connection at `_currentPriority`. When the reply arrives, `ReadValueReplyReceived` passes `request.DidSucceed` and the request's value to `ReadValueFinished` and clears `_readRequest`. Nothing lies between the failed reply and the reported failure. One lost or rejected exchange on the link becomes a failed read for whoever asked for the value, although the session may still be up and a second request would probably get through.

The cache is the right place to retry. It already owns the request in flight, its priority and the rule for preempting it. A caller retrying from outside would have to notice the failure first, and by then it has already been reported. The caller would also have to call `UpdateValue` again without knowing which priority the failed read had. Inside the cache the retry can reuse `_currentPriority` and the same handle and data type. `IsUpdating` stays true the whole time, so a concurrent `UpdateValue` with an equal or larger priority number is still ignored, as it is today.

I want an opt-in limit, not a fixed number of retries. Some parameters are cheap to read and some callers would rather see a failure at once. So the limit is a public `ReadRetryLimit` property on the cache, backed by a private `_readRetryLimit` that starts at zero. With zero, `ReadValueReplyReceived` behaves exactly as now. The cache is built in the parameter builder with a session, a descriptor and a write operation. That call does not change, so every parameter keeps today's behaviour until someone sets the property. A constructor argument would force that call site to change, or need another overload. A settable property avoids both and can be changed later.

The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative limit has no sensible meaning. Treating it as zero silently would hide a caller's mistake. `System` is already imported, so this needs no new import.

To count attempts I keep a second field, `_readFailures`. It holds how many failed attempts of the read in flight have already been resent. A failed reply is resent only while `_readFailures < _readRetryLimit` and the session is still connected. I put this condition in a small private `CanRetryRead` property next to `Connection`. The connection check matters: a retry goes through `Connection.Send`, and `UpdateValue` already refuses to send without a connected session. The retry path should follow the same rule, not try to send on a dead link. When the check fails, the failure is reported as before.

Sending now happens in two places, the first send in `UpdateValue` and the resend after a failure. So I move the two sending lines into a private `SendReadRequest` helper. It creates the `ReadValue` with `ReadValueReplyReceived` as callback and sends it at `_currentPriority`. Both paths then build the request the same way. A retry keeps the priority of the read that failed, because `_currentPriority` is not touched on that path.

In `ReadValueReplyReceived` the retry branch comes first. It runs when the reply did not succeed and `CanRetryRead` holds. It increments `_readFailures`, calls `SendReadRequest`, which replaces `_readRequest` with the new request, and returns without calling `ReadValueFinished`. Otherwise the reply is handled as now: `ReadValueFinished(request.DidSucceed, _readRequest.Value)`, then `_readRequest` is cleared. `_readFailures` is reset to zero so the next read starts fresh. A success is never retried, whatever the counter says.

Resetting the counter at the right moments is the main edge case. `UpdateValue` sets `_readFailures` to zero right after it sets `_currentPriority` and before it sends. A new read therefore always gets the full number of retries, even if an earlier read somehow left the counter non-zero. `AbortReadRequest` also resets it next to clearing `_readRequest`. An aborted read, including one preempted by a smaller priority number, has no attempts left to count. The preempting read starts with the full limit at its new priority. I update the comment in `AbortReadRequest` to say the counter is cleared there too.

The copy constructor copies `_readRetryLimit` next to `_handle` and `_dataType`, so a clone keeps the configured behaviour. It does not copy `_readFailures`. A clone has no read of its own in flight, and its counter starts at zero like any fresh cache. The write side is not involved. `IsWriting`, `BeginWrite`, `BeginWrite2` and `AbortWrite` all go through the shared `_writeOperation`, and this feature leaves writes alone.

Here is an example with the default limit of zero. `UpdateValue(5)` sends one request at priority 5. It fails. `CanRetryRead` evaluates `0 < 0`, which is false, so `ReadValueFinished(false, ...)` runs at once and `_readRequest` becomes null. That is the same as today.

With `ReadRetryLimit` set to 2, the same failing parameter goes like this. The first failure sees `0 < 2`, resends at priority 5 and `_readFailures` becomes 1. The second failure sees `1 < 2`, resends and the counter becomes 2. The third failure sees `2 < 2`, which is false, so the failure is reported. That is three attempts in total, one original and two retries. If the second attempt succeeds instead, `ReadValueFinished(true, value)` runs with the value of that second request, and the counter goes back to zero.

The reported value comes from `_readRequest.Value`. After a retry that is the latest request, which is the one whose reply is being handled. Reporting a final failure with the value of the last attempt matches what happens today for the only attempt. One timing case: the session can drop between a failure and the check. Then `CanRetryRead` is false and the failure is reported instead of a send being attempted. If the drop happens after a retry went out, the abort path clears `_readRequest` and the counter, as it already does for any read.

I do not add a delay or backoff between retries. The request queue on the connection already orders sends by priority. A timed delay would need a timer that this class does not have, and it would keep `IsUpdating` true longer with nothing in flight. A retry is queued at the same priority as the original, so it competes fairly with other traffic. If a delay is ever needed, it belongs to the connection layer.

A test should pin down several things. With the default limit, one failed reply leads to exactly one `ReadValueFinished(false, …)` and no second send. With a limit of 2 and replies that always fail, three sends go out at the original priority and exactly one failure is reported. A success on a retry is reported as a success and resets the counter, so a following read gets the full limit again. A retry is not sent once the session is disconnected. A preempting `UpdateValue` with a smaller priority number resets the count. Setting a negative limit throws. `Clone` carries the limit over.

@@ -30,6 +30,7 @@
 			_writeOperation = other._writeOperation;
 			_handle = other._handle;
 			_dataType = other._dataType;
+			_readRetryLimit = other._readRetryLimit;
 		}
 
 		public override IBasicParameterValueCache Clone()
@@ -45,8 +46,9 @@
 			}
 
 			// Cleared even when disconnected, so IsUpdating turns false and the next UpdateValue
-			// can send again.
+			// can send again. The failed attempts of the aborted read no longer count.
 			_readRequest = null;
+			_readFailures = 0;
 		}
 
 		protected override void AbortWrite()
@@ -60,6 +62,30 @@
 			{
 				// Writing is reported for as long as the write operation refuses new writes.
 				return !_writeOperation.WriteAllowed;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many times a failed read is resent before the failure is reported.
+		/// </summary>
+		/// <remarks>
+		/// Zero, the default, reports the first failure. A retry is only sent while the session is
+		/// still connected; a read that is aborted or replaced by one with a smaller priority number
+		/// starts counting again.
+		/// </remarks>
+		public int ReadRetryLimit
+		{
+			get
+			{
+				return _readRetryLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The read retry limit must not be negative.");
+				}
+				_readRetryLimit = value;
 			}
 		}
 
@@ -93,36 +119,63 @@
 				AbortReadRequest();
 			}
 			_currentPriority = priority;
-
+			_readFailures = 0;
+
+			SendReadRequest();
+		}
+
+		private bool IsUpdating
+		{
+			get
+			{
+				return (_readRequest != null);
+			}
+		}
+
+		private void ReadValueReplyReceived(ServlinkRequest request)
+		{
+			if (!request.DidSucceed  &&  CanRetryRead)
+			{
+				// Resent at the priority of the read that failed; the failure is not reported yet.
+				_readFailures++;
+				SendReadRequest();
+				return;
+			}
+
+			ReadValueFinished(request.DidSucceed, _readRequest.Value);
+			_readRequest = null;
+			_readFailures = 0;
+		}
+
+
+		#region Helper methods
+
+		private IConnection Connection
+		{
+			get
+			{
+				return ((Servlink.ISession) Session).Connection;
+			}
+		}
+
+		/// <summary>
+		/// True while a failed read may be resent: the retry limit is not yet used up and the
+		/// session is still connected.
+		/// </summary>
+		private bool CanRetryRead
+		{
+			get
+			{
+				return _readFailures < _readRetryLimit  &&  Session != null  &&  Session.IsConnected;
+			}
+		}
+
+		private void SendReadRequest()
+		{
 			_readRequest = new ReadValue(_handle, _dataType, ReadValueReplyReceived);
 			Connection.Send(_readRequest, _currentPriority);
 		}
 
-		private bool IsUpdating
-		{
-			get
-			{
-				return (_readRequest != null);
-			}
-		}
-
-		private void ReadValueReplyReceived(ServlinkRequest request)
-		{
-			ReadValueFinished(request.DidSucceed, _readRequest.Value);
-			_readRequest = null;
-		}
-
-
-		#region Helper methods
-
-		private IConnection Connection
-		{
-			get
-			{
-				return ((Servlink.ISession) Session).Connection;
-			}
-		}
-
 		#endregion Helper methods
 
 
@@ -137,6 +190,15 @@
 		/// Starts at the largest value so the first read is never treated as preempting.
 		/// </summary>
 		private int _currentPriority = Int32.MaxValue;
+
+		/// <summary>
+		/// Number of times a failed read is resent before the failure is reported.
+		/// </summary>
+		private int _readRetryLimit;
+		/// <summary>
+		/// Failed attempts of the read in flight that have already been resent.
+		/// </summary>
+		private int _readFailures;
 
 		#endregion Private data
 	}
